Each Ugalileo row carries the tracker's digital input and output states as two packed integers, StatusIn and StatusOut. Anyone who wants to know whether one input line is active, or who wants to switch one output line, has to do the bit arithmetic by hand. That is easy to get wrong, for example by using the wrong shift, clearing the wrong bit, or writing the backing field directly. The row should let callers read and change a single numbered line of either mask. It should reject line numbers that do not fit in the mask. The XML it produces must stay the same.

StatusIn and StatusOut are plain int properties. Each has a backing field, an XmlAttribute, and a setter that passes the field by ref to SetProperty from BObject. The row only offers the whole integer. The values hold the tracker's digital lines packed one bit per line. Every caller that cares about one line has to mask and shift on its own, which is repetitive and error-prone. The class already shows the fix for this kind of gap in Trak: a derived, non-stored view over a stored column, with a setter that routes back through the stored property.

I want four public methods. GetInput and GetOutput take a zero-based line number and say whether that bit is set in the mask. SetInput and SetOutput take a line number and a bool and turn that bit on or off. The setters must not touch _statusIn or _statusOut directly. They compute the new mask and assign it through StatusIn or StatusOut, so SetProperty still sees every change, just as the Trak setter goes through TraksId. Bypassing SetProperty would quietly break whatever change tracking BObject does for this row.

I choose methods rather than extra properties for a reason. XmlSerializer writes public read/write properties, and this class relies on it writing every column as an attribute. Methods are never serialized, so the stored format cannot move. Bool properties such as Input0 … Input31 would each need an XmlIgnore and would bloat the class by dozens of members. An indexer or a bool[] property would also be awkward under the serializer and would suggest that writing into the array updates the row, which it would not.

The line count needs a single source of truth. An int holds 32 bits, so valid line numbers run from 0 to 31. I put a public const StatusLineCount = 32 at the top of the class so callers can loop over all lines without hard-coding the width. XmlSerializer ignores const fields, so this adds nothing to the XML, and no column in CTableUgalileo corresponds to it.

Two private static helpers do the arithmetic, and both validate first. IsBitSet returns (mask & (1 << line)) != 0. WithBit returns mask | (1 << line) when switching on and mask & ~(1 << line) when switching off. A third helper, CheckLine, throws ArgumentOutOfRangeException when line is negative or not less than StatusLineCount. Without that check, C# masks the shift count to its low five bits, so 1 << 32 is 1 and 1 << 33 is 2. A call for line 32 would silently read or change line 0. A negative line would shift by a wrapped amount too. An exception is the honest answer there. The message states the valid range, derived from the constant rather than typed as a literal.

Line 31 deserves a look because it is the sign bit. 1 << 31 is int.MinValue, and all of the bitwise operators above work on it correctly. Take SetInput(31, true) on a row whose StatusIn is 0. The new StatusIn is -2147483648, and GetInput(31) then returns true. Clearing it again gives mask & ~int.MinValue, which is mask & int.MaxValue, so 0 comes back. The stored value is still just an int. The XML attribute for a row with the top line set shows a negative number, exactly as it would if a caller assigned that number to StatusIn today.

Some concrete values. With StatusIn at 5, binary 101, GetInput(0) is true, GetInput(1) is false and GetInput(2) is true. Today a caller gets 5 and has to work this out itself. With StatusOut at 0, SetOutput(3, true) assigns 8 through StatusOut. A following SetOutput(3, false) assigns 0. SetOutput(0, false) on a StatusOut of 8 computes 8 again and assigns it. Whether SetProperty treats an equal value as a no-op is BObject's business. The new method behaves exactly as a direct assignment of the same value would.

GetInput(32) and SetOutput(-1, true) both throw ArgumentOutOfRangeException naming the line parameter. They leave the row unchanged, because validation happens before any assignment. That ordering matters for the setters. A half-finished change cannot occur, since the new mask is computed entirely before StatusIn or StatusOut is touched.

The existing surface stays as it is. StatusIn and StatusOut keep their names, types, attributes and setters. The column descriptions in CTableUgalileo refer to properties by name, for example Ua4. They keep matching because no property is renamed or added. The two constructors are unchanged, and the parameterless one XmlSerializer needs is still there. The new members sit next to the properties they serve, so the mask and its per-line accessors read as one unit.

Some comments need to follow the code. The header comment says Trak is the one value that is not stored. That stays true, because the new helpers are methods and not stored values. Still, a reader of the header should learn that the masks can be worked on line by line and that nothing new reaches the XML, so I extend it by a sentence. StatusIn and StatusOut get summaries stating that they are bit masks with one bit per line, where line n is bit n. That is the contract the new methods depend on.

I considered putting the bit helpers in BObject or a shared utility class. The task is about this row's two status columns, though, and the fields and their meaning live here. The helpers stay private and static in this class. That keeps the change to the one file and avoids promising a general API that other rows do not need.

A test should pin down several things. GetInput and GetOutput should match the expected bits for a few masks, including 0, 5 and int.MinValue. SetInput and SetOutput should produce exactly the expected integers, switching lines on and off independently without disturbing neighbouring bits. Lines 0 and 31 should both work. Lines -1 and 32 should throw ArgumentOutOfRangeException and leave the value unchanged. A serialization round trip of a row after SetOutput should show only the StatusOut attribute changed, with no new attributes in the XML. A test with a table attached could also check that SetInput goes through SetProperty, by observing whatever change notification BObject offers. That part probably depends on BObject's own behaviour and still has to be checked there.

@@ -3,6 +3,9 @@
  * XmlSerializer writes it as an XML attribute. Every setter except id passes its backing field by
  * ref to SetProperty from BObject, so changes go through one base method. Trak is not stored: on
  * each read it resolves TraksId through the table's parent database, and it is left out of XML.
+ * The StatusIn and StatusOut masks can also be read and changed one line (bit) at a time through
+ * GetInput/SetInput and GetOutput/SetOutput; these are methods, so they add nothing to the XML, and
+ * the setters go through the mask properties so SetProperty still runs.
  */
 namespace NortaTro
 {
@@ -12,6 +15,12 @@
 
     public class Ugalileo : BObject, Dataset.B1Object
     {
+        /// <summary>
+        /// Number of lines held in each of StatusIn and StatusOut; valid line numbers run from 0 to
+        /// StatusLineCount - 1. A const, so XmlSerializer leaves it out.
+        /// </summary>
+        public const int StatusLineCount = 32;
+
 	    /// <summary>
 	    /// id is an auto-property, so assigning it bypasses SetProperty.
 	    /// </summary>
@@ -112,14 +121,42 @@
 		[XmlAttribute]
 		public int AccZ { get { return _accZ; } set { SetProperty(ref _accZ, value); } }
 
+        /// <summary>
+        /// Output lines packed as a bit mask: line n is bit n (0-based).
+        /// </summary>
         private int _statusOut; 
 		[XmlAttribute]
 		public int StatusOut { get { return _statusOut; } set { SetProperty(ref _statusOut, value); } }
 
+        /// <summary>
+        /// Whether output line <paramref name="line"/> is switched on in StatusOut.
+        /// </summary>
+        public bool GetOutput(int line) { return IsBitSet(_statusOut, line); }
+
+        /// <summary>
+        /// Switches output line <paramref name="line"/> on or off. Goes through StatusOut so
+        /// SetProperty still runs; the other lines keep their state.
+        /// </summary>
+        public void SetOutput(int line, bool on) { StatusOut = WithBit(_statusOut, line, on); }
+
+        /// <summary>
+        /// Input lines packed as a bit mask: line n is bit n (0-based).
+        /// </summary>
         private int _statusIn; 
 		[XmlAttribute]
 		public int StatusIn { get { return _statusIn; } set { SetProperty(ref _statusIn, value); } }
 
+        /// <summary>
+        /// Whether input line <paramref name="line"/> is active in StatusIn.
+        /// </summary>
+        public bool GetInput(int line) { return IsBitSet(_statusIn, line); }
+
+        /// <summary>
+        /// Marks input line <paramref name="line"/> active or inactive. Goes through StatusIn so
+        /// SetProperty still runs; the other lines keep their state.
+        /// </summary>
+        public void SetInput(int line, bool on) { StatusIn = WithBit(_statusIn, line, on); }
+
         private int _ua1; 
 		[XmlAttribute]
 		public int Ua1 { get { return _ua1; } set { SetProperty(ref _ua1, value); } }
@@ -153,5 +190,27 @@
         /// The table passed here goes to BObject.
         /// </summary>
         public Ugalileo(CTableUgalileo t) : base(t) { }
+
+        /// <summary>
+        /// Rejects line numbers outside the mask; without this a shift by 32 or more would wrap
+        /// around and hit a low line instead.
+        /// </summary>
+        private static void CheckLine(int line)
+        {
+            if (line < 0 || line >= StatusLineCount)
+                throw new ArgumentOutOfRangeException("line", line, "Line number must be from 0 to " + (StatusLineCount - 1) + ".");
+        }
+
+        private static bool IsBitSet(int mask, int line)
+        {
+            CheckLine(line);
+            return (mask & (1 << line)) != 0;
+        }
+
+        private static int WithBit(int mask, int line, bool on)
+        {
+            CheckLine(line);
+            return on ? mask | (1 << line) : mask & ~(1 << line);
+        }
     }
 }
